Parts that follow a controlling part, such as servos, motors and mixers, are told which part drives them through the inputName and inputType parameters. They cannot say which channel of that part they listen to. Each subclass has to fetch its controlling part's data itself and pick a channel in its own way. It also has to check for a missing controlling part.

The base part should read an optional input channel from its parameters, defaulting to the first channel. It should also offer one shared way to get the selected channel's value, which falls back to 0 when no valid source is bound.

SimPart already does most of the work of wiring a part to its source. Start reads inputName and inputType from the parameter record, passing the current values as defaults. findControllingPart then walks the parts array and binds the first one whose name and type both match. What stops there is the data itself. A controlling part reports its channels through getNumberOfChannels and getControlData(channel), but the base class has no notion of which channel a consumer wants. Every consumer therefore has to hard-code a channel or invent its own parameter. It also has to remember that controllingPart may still be null when nothing matched.

The gap is real in the present lines. Start reads only inputName, inputType and debug, and controllingPart is exposed as a bare property. findControllingPart leaves controllingPart unchanged when parts is null or nothing matches. On a fresh part that means null, so any subclass that reads controllingPart.getControlData(...) directly can fail on a misconfigured model.

I want the channel to be a parameter like the other two input settings. I add a float field with a default of 0 and a public inputChannel property in the same getter/setter style. Start then reads it as inputChannel_ = pr.getParamNum(inputChannel_, "inputChannel"). That follows exactly how debug is read: getParamNum takes the current value as its default and returns a float. Existing parameter records without the key keep working, and their parts listen to channel 0. I keep it a float rather than an int because getControlData and getNumberOfChannels already speak in floats throughout this class, and converting would only add casts.

The second piece is a non-virtual-by-intent but overridable helper, getInputData(), declared virtual like the rest of the class's members so a subclass can still customise it. It returns 0 when controllingPart_ is null and 0 when the channel is negative. Otherwise it forwards to controllingPart_.getControlData(inputChannel_). Returning 0 matches what the base getControlData already returns for "no data", so a part without a source behaves like one driven by an idle controller rather than throwing.

Range checking against the controlling part needs care. The base getNumberOfChannels returns 0. A source that overrides getControlData but never bothers to override getNumberOfChannels would look like it has no channels at all. If I rejected every channel at or above getNumberOfChannels unconditionally, such a source would always read 0, which would be a silent regression for anyone who switches to the helper. So I only apply the upper bound when the source reports a positive channel count. A source that reports 4 channels rejects channel 4 and above. A source that reports 0 is trusted to handle the channel itself.

An alternative the code suggests is to bake the channel into findControllingPart, for example by parsing it out of inputName. That would change how existing names match and could break current configurations, so I keep matching untouched. Another option is to make the channel selection part of getControlData on the consumer. But getControlData is what this part offers to others, not what it reads, and mixing the two would confuse subclasses like SimGyro that already override it for their own outputs.

Two examples make the behaviour concrete. Suppose a servo has inputChannel set to 2 in its parameters and is bound to a receiver reporting 4 channels. Today there is no way to express the 2. After the change, Start reads 2 and getInputData returns the receiver's getControlData(2). With inputChannel set to 5 against the same receiver, getInputData returns 0 instead of passing an out-of-range index on. With no inputChannel key at all, the value stays 0 and the helper reads the first channel. With inputName naming a part that does not exist, controllingPart stays null and the helper returns 0.

With debug equal to 1, the out-of-range channel cases log a short message in the same "SimPart: ..." form the class already uses in findControllingPart. A misconfigured channel is then easy to spot. Nothing is logged otherwise, so normal runs are unaffected. The existing log messages in findControllingPart keep their text.

Nothing else in the class has to change. Subclasses that read controllingPart directly keep working because the property is untouched. Subclasses that override Start and call base.Start(), as SimMotor does, pick up the new parameter automatically. SimTransmiter overrides Start too and probably does not call the base, but a transmitter is a source rather than a consumer, so the missing channel does not matter there. The header comment has to mention the channel and the helper, and the Start summary needs the new read.

A test should pin down several things. The default channel is 0 when the parameter is absent. A configured channel is forwarded unchanged to the controlling part. Negative channels, and channels at or beyond a positive channel count, yield 0. A null controlling part yields 0 without throwing. A source reporting 0 channels still receives the requested channel.

@@ -1,9 +1,10 @@
 /*
  * Base class for simulated parts. It holds a name/type identity, a parameter record, a debug level
- * and a link to a controlling part that supplies channel data. Start reads the input source and
- * debug level from pr, after which findControllingPart binds the first part matching inputName and
- * inputType. The lifecycle and data methods are empty or return 0 so subclasses override only what
- * they need.
+ * and a link to a controlling part that supplies channel data. Start reads the input source, the
+ * input channel and the debug level from pr, after which findControllingPart binds the first part
+ * matching inputName and inputType. getInputData then returns the selected channel of that part, or
+ * 0 when there is no usable source. The lifecycle and data methods are empty or return 0 so
+ * subclasses override only what they need.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,7 @@
     private string type_ = string.Empty;
     private string inputName_ = string.Empty;
     private string inputType_ = string.Empty;
+    private float inputChannel_ = 0f;
 
     public SimPart()
     {
@@ -74,6 +76,15 @@
         set { inputType_ = value; }
     }
 
+    /// <summary>
+    /// Channel of the controlling part that this part reads through getInputData. Defaults to 0.
+    /// </summary>
+    public float inputChannel
+    {
+        get { return inputChannel_; }
+        set { inputChannel_ = value; }
+    }
+
     public SimPart controllingPart
     {
         get { return controllingPart_; }
@@ -92,6 +103,32 @@
     public virtual float getControlData(float channel)
     {
         return 0f;
+    }
+
+    /// <summary>
+    /// Returns the value of inputChannel from the controlling part. Returns 0 when no controlling
+    /// part is bound, when the channel is negative, or when the controlling part reports a positive
+    /// channel count and the channel is not below it. A controlling part that reports 0 channels is
+    /// asked for the channel as is.
+    /// </summary>
+    public virtual float getInputData()
+    {
+        if (controllingPart_ == null)
+        {
+            return 0f;
+        }
+
+        float channels = controllingPart_.getNumberOfChannels();
+        if (inputChannel_ < 0 || (channels > 0 && inputChannel_ >= channels))
+        {
+            if (debug == 1)
+            {
+                UnityEngine.Debug.Log("" + "SimPart: getInputData: channel " + inputChannel_ + " out of range for " + name + " (channels=" + channels + ")");
+            }
+            return 0f;
+        }
+
+        return controllingPart_.getControlData(inputChannel_);
     }
 
     /// <summary>
@@ -139,13 +176,15 @@
     }
 
     /// <summary>
-    /// Current values are passed as defaults for the reads. pr must be assigned before this runs,
-    /// or the property access throws NullReferenceException.
+    /// Current values are passed as defaults for the reads, so inputChannel stays 0 when the
+    /// parameter is absent. pr must be assigned before this runs, or the property access throws
+    /// NullReferenceException.
     /// </summary>
     public virtual void Start()
     {
         inputName_ = pr.getParamVal(inputName_, "inputName");
         inputType_ = pr.getParamVal(inputType_, "inputType");
+        inputChannel_ = pr.getParamNum(inputChannel_, "inputChannel");
         debug = pr.getParamNum(debug, "debug");
     }
 
